In SCPI mode the WFIL queries answer every number in scientific notation, but the matching set commands refuse that notation as a syntax error, so a controller cannot send back what it has just read. For the LVL threshold, the RPS threshold and the BWCL passband, the reply is also in a unit a billion times larger than the one the set side assumes. In SCPI mode, exponent-form arguments should be accepted by all WFIL set commands and read in the same unit as the reply. Plain decimal arguments, and everything outside SCPI mode, must behave exactly as today.

The two directions of this class do not agree on what a number looks like in SCPI mode. On the way out, GetParameterStringValue formats the result with "+0.00000000E+000;-0.00000000E+000", so every numeric field carries an exponent. On the way in, each handler calls decimal.Parse with only the string. That overload uses NumberStyles.Number, which covers signs, a decimal point and thousands separators but not an exponent. The query side therefore produces text that the set side cannot read.

A simple case shows it. Suppose the valley threshold is stored as 125 with a Resolution of 10. The SCPI query divides to get 12.5 and prints "+1.25000000E+001". Passing that text to PreProcessSlv today makes decimal.Parse throw a FormatException, which lands in the catch and is reported as a syntax error. With exponents allowed, the text parses to 12.5, the product with Resolution is 125, and the value that was read is the value that goes back.

The second half of the problem hides behind the first. For PARAM_WFIL_LARGE_LAMBDA_LEVEL_THRESHOLD, PARAM_WFIL_LARGE_LAMBDA_RMS_THRESHOLD and PARAM_WFIL_LARGE_LAMBDA_BW_PASSBAND, the query divides once more by 1000000000 when IsScpi is true. It is probably a step from nanometres to metres. The set expressions for those three multiply by Resolution only, with no counterpart to that division.

So permitting the exponent alone would be worse than the present rejection. Take the level threshold stored as 20 with a Resolution of 100. The SCPI reply carries "+2.00000000E-010". If I only widened the number style, that would parse to 0.0000000002, become 0.00000002 after Resolution, and the long cast would turn it into 0. A clear error would become a silent zero. With the factor applied as well, the text becomes 0.2, then 20, which is what was stored.

The awkward question is what a plain number means in SCPI mode for these three parameters. Today "0.20" with a Resolution of 100 is stored as 20, meaning it is taken in the stored unit even though the reply uses the other one. Reading all SCPI arguments in the reply's unit would be more uniform, but it would multiply by a billion values that existing controllers may already be sending successfully. I do not want to break those.

The notation itself gives a safe way out. Any argument with an exponent is refused now in every mode, so no working client can depend on a meaning for it. I can therefore define exponent form in SCPI mode as the form and unit of the reply, and leave plain decimals exactly as they are. The rule is slightly unusual, since "2E-1" and "0.2" then mean different things for the three parameters, so it needs to be spelled out beside the code. The alternative of guessing the unit from the size of the number would be far harder to explain.

Outside SCPI mode I leave the parsing alone. The replies there have a fixed number of decimals and no exponent, so there is no mismatch to mend, and an exponent should still be rejected as it is now. The language mode comes from getLanguageMode on the owning parser, whose result GetParameterStringValue probably already receives through its IsScpi argument. Asking at conversion time also means that a change of mode between two messages is respected.

The conversion is written out separately for each numeric argument: one each for SLV, STHR, CHDT, LVL and RPS, two for TCL and three for BWCL. Repeating a mode test, a number style and a unit rule ten times would invite the next disagreement. I prefer one ScaleArgument method that takes the list element and the ParamDef, performs the string cast, and returns the scaled long. Each handler then says only which element belongs to which parameter.

The method lets exceptions escape on purpose. Every call sits in the try block that already surrounds the present expression, so a malformed number, an overflow or an element that is not a string still ends in the same catch. A null element changes its exception type in SCPI mode, because IndexOfAny is reached before decimal.Parse, but the catch is untyped and treats both alike. An exponent too large for decimal raises an OverflowException and is handled in the same way.

The list of three parameters must also exist only once. If the set side had its own copy, someone adding a fourth to the query would easily forget the other. I move the case labels into a small UsesScpiUnit method and put the factor in a constant; the query divides by it and the set side multiplies by it. For the query this is the same arithmetic as before, and the format string after it is untouched, so the replies do not change.

For the exponent branch I choose NumberStyles.Float. It accepts surrounding white space, a leading sign, a decimal point and an exponent, which covers everything the reply format can emit. It does not accept thousands separators, and I see no reason to allow those in scientific notation. Plain text continues through the single-argument decimal.Parse, so nothing that parses now is lost. Both overloads use the current culture, as does ToString on the way out, so the decimal separator stays consistent between reading and writing.

Truncation stays as well. The long cast drops any fraction left after scaling, and rounding instead would alter results for plain input. Working in decimal keeps the powers of ten exact, so 12.5 times 10 does not drift below 125. Two limits remain: the reply holds nine significant digits, so a longer stored value cannot come back in full, and a Resolution that is not a power of ten could lose a unit. The resolutions are probably powers of ten, but that still has to be checked in the parameter table.

ParseApp reaches this class through PreProcess and GetQueryString, each with a ref DocMsg, and neither signature changes. The outgoing argument still has the same type and the same scaled meaning. One thing to confirm is that whatever receives the message applies range limits: a client that writes "2E-1" for the level threshold and means the stored unit will now send a very large number where it used to get an error.

Tests should pin the round trip for each numeric field: put a value in the table, query in SCPI mode, feed the field to the matching set command, and expect the original long. The level threshold, the RMS threshold and the passband matter most, because they prove the unit as well as the notation. Beside those I want "0.20" in SCPI mode still giving 20 with a Resolution of 100, an exponent outside SCPI mode still failing, a lowercase "e" being accepted, and text such as "1E" or "1E+99" being refused with the message left as it arrived.

@@ -157,10 +157,7 @@
             // catch and are reported as a syntax error.
             try
             {
-                paramValue = (long)
-                    (decimal.Parse((string)arrayList[2])
-                     *
-                     ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_SHORT_LAMBDA_VALLEY_THRESHOLD]).Resolution);
+                paramValue = ScaleArgument(arrayList[2], ParamDef.PARAM_WFIL_SHORT_LAMBDA_VALLEY_THRESHOLD);
             }
             catch
             {
@@ -197,10 +194,7 @@
 
             try
             {
-                paramValue = (long)
-                    (decimal.Parse((string)arrayList[2])
-                     *
-                     ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_SHORT_LAMBDA_PEAK_THRESHOLD]).Resolution);
+                paramValue = ScaleArgument(arrayList[2], ParamDef.PARAM_WFIL_SHORT_LAMBDA_PEAK_THRESHOLD);
             }
             catch
             {
@@ -260,10 +254,7 @@
                     try
                     {
                         // Example: "3.5" with Resolution 10 becomes 35.
-                        paramValue2 = (long)
-                        (decimal.Parse((string)arrayList[3])
-                         *
-                        ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_SHORT_LAMBDA_PEAK_CURVE_THRESHOLD]).Resolution);
+                        paramValue2 = ScaleArgument(arrayList[3], ParamDef.PARAM_WFIL_SHORT_LAMBDA_PEAK_CURVE_THRESHOLD);
                     }
                     catch
                     {
@@ -306,14 +297,8 @@
             // sent.
             try
             {
-                paramValue1 = (long)
-                    (decimal.Parse((string)arrayList[2])
-                     *
-                    ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_LARGE_LAMBDA_WIDTH]).Resolution);
-                paramValue2 = (long)
-                    (decimal.Parse((string)arrayList[3])
-                     *
-                    ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_LARGE_LAMBDA_THRESHOLD]).Resolution);
+                paramValue1 = ScaleArgument(arrayList[2], ParamDef.PARAM_WFIL_LARGE_LAMBDA_WIDTH);
+                paramValue2 = ScaleArgument(arrayList[3], ParamDef.PARAM_WFIL_LARGE_LAMBDA_THRESHOLD);
             }
             catch
             {
@@ -368,14 +353,8 @@
                 long paramValue1, paramValue2;
                 try
                 {
-                    paramValue1 = (long)
-                    (decimal.Parse((string)arrayList[3])
-                     *
-                    ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_LARGE_LAMBDA_BW_THRESHOLDLEVEL]).Resolution);
-                    paramValue2 = (long)
-                    (decimal.Parse((string)arrayList[4])
-                     *
-                    ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_LARGE_LAMBDA_I_THRESHOLDLEVEL]).Resolution);
+                    paramValue1 = ScaleArgument(arrayList[3], ParamDef.PARAM_WFIL_LARGE_LAMBDA_BW_THRESHOLDLEVEL);
+                    paramValue2 = ScaleArgument(arrayList[4], ParamDef.PARAM_WFIL_LARGE_LAMBDA_I_THRESHOLDLEVEL);
                 }
                 catch
                 {
@@ -392,10 +371,7 @@
                     long paramValue3;
                     try
                     {
-                        paramValue3 = (long)
-                        (decimal.Parse((string)arrayList[5])
-                         *
-                        ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_LARGE_LAMBDA_BW_PASSBAND]).Resolution);
+                        paramValue3 = ScaleArgument(arrayList[5], ParamDef.PARAM_WFIL_LARGE_LAMBDA_BW_PASSBAND);
                     }
                     catch
                     {
@@ -453,10 +429,7 @@
                     long paramValue2;
                     try
                     {
-                        paramValue2 = (long)
-                         (decimal.Parse((string)arrayList[3])
-                          *
-                         ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_LARGE_LAMBDA_LEVEL_THRESHOLD]).Resolution);
+                        paramValue2 = ScaleArgument(arrayList[3], ParamDef.PARAM_WFIL_LARGE_LAMBDA_LEVEL_THRESHOLD);
                     }
                     catch
                     {
@@ -496,10 +469,7 @@
 
             try
             {
-                paramValue = (long)
-                    (decimal.Parse((string)arrayList[2])
-                     *
-                     ((DocParamNum)m_ParamArray[(long)ParamDef.PARAM_WFIL_LARGE_LAMBDA_RMS_THRESHOLD]).Resolution);
+                paramValue = ScaleArgument(arrayList[2], ParamDef.PARAM_WFIL_LARGE_LAMBDA_RMS_THRESHOLD);
             }
             catch
             {
@@ -643,6 +613,58 @@
         }
 
         /// <summary>
+        /// Ratio between the unit of the SCPI replies and the stored unit, for the parameters
+        /// named in UsesScpiUnit.
+        /// </summary>
+        private const decimal SCPI_UNIT_FACTOR = 1000000000m;
+
+        /// <summary>
+        /// True for the parameters whose SCPI replies are divided by SCPI_UNIT_FACTOR. The set
+        /// path and the query path both ask here, so the two stay in step.
+        /// </summary>
+        private static bool UsesScpiUnit(ParamDef paramId)
+        {
+            switch (paramId)
+            {
+                case ParamDef.PARAM_WFIL_LARGE_LAMBDA_LEVEL_THRESHOLD:
+                case ParamDef.PARAM_WFIL_LARGE_LAMBDA_RMS_THRESHOLD:
+                case ParamDef.PARAM_WFIL_LARGE_LAMBDA_BW_PASSBAND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns one set-path argument into the scaled long of paramId; the cast drops any
+        /// fraction left after scaling. Throws on bad text, overflow or a non-string element, so
+        /// callers must catch.
+        /// </summary>
+        private long ScaleArgument(object arg, ParamDef paramId)
+        {
+            string strValue = (string)arg;
+            decimal value;
+
+            // In SCPI mode an exponent marks the form the queries reply with, so the number is
+            // also read in the unit of the reply. Example: "+2.00000000E-010" for the level
+            // threshold is 0.2 in the stored unit.
+            if (m_hParseParamApp.getLanguageMode() == RemoteLanguage.Mode.SCPI
+                && strValue.IndexOfAny(new char[] { 'E', 'e' }) >= 0)
+            {
+                value = decimal.Parse(strValue, System.Globalization.NumberStyles.Float);
+                if (UsesScpiUnit(paramId))
+                    value *= SCPI_UNIT_FACTOR;
+            }
+            else
+            {
+                // Plain decimals are in the stored unit in every language mode.
+                value = decimal.Parse(strValue);
+            }
+
+            return (long)(value * ((DocParamNum)m_ParamArray[(long)paramId]).Resolution);
+        }
+
+        /// <summary>
         /// Reads the raw scaled value from the DocParamLib singleton, not from m_ParamArray.
         /// </summary>
         private long GetParameterValue(ParamDef paramId)
@@ -668,16 +690,11 @@
             decimal result = (decimal)val / res;
             if (IsScpi)
             {
-                // Only these three parameters get the extra division, and only in SCPI mode.
-                // Example: 1550 becomes 0.00000155, printed as "+1.55000000E-006".
-                switch (paramId)
-                {
-                    case ParamDef.PARAM_WFIL_LARGE_LAMBDA_LEVEL_THRESHOLD:
-                    case ParamDef.PARAM_WFIL_LARGE_LAMBDA_RMS_THRESHOLD:
-                    case ParamDef.PARAM_WFIL_LARGE_LAMBDA_BW_PASSBAND:
-                        result /= 1000000000;
-                        break;
-                }
+                // Only some parameters get the extra division, and only in SCPI mode;
+                // ScaleArgument undoes it. Example: 1550 becomes 0.00000155, printed as
+                // "+1.55000000E-006".
+                if (UsesScpiUnit(paramId))
+                    result /= SCPI_UNIT_FACTOR;
                 // The two format sections force an explicit sign on both positive and negative
                 // numbers. Zero uses the first section and prints "+0.00000000E+000".
                 strRtn = result.ToString("+0.00000000E+000;-0.00000000E+000");
